Wandering monsters always pick their next target at random. The first stop is any random entry, and after each wait the next stop is any other entry. Designers who lay out a patrol route point by point cannot make a monster walk it in order. A guard cannot circle a room, and a bird cannot fly back and forth along a fence. We want a per-monster setting for how targets are visited: the current random choice, the list in order with a wrap back to the start, or the list forward and then back. Random must stay the default so existing monsters behave as before.

Today the choice of target lives entirely in FindNextTarget. On the first call m_curTarIndex is negative, and the index becomes Random.Range(0, count), so any entry can be the first stop. On later calls the index grows by Random.Range(1, count) and is taken modulo count. With two or more targets, that picks any target other than the current one, never the same one twice in a row. The comment in that branch says "Cyle Targets", but nothing about it cycles in a predictable order. The list order, which AddTarget builds by recording positions one at a time, has no effect on the path.

That is a real gap for anyone who uses the "Add Target" context menu to lay out a route. Moving the object to four corners and adding each spot reads like drawing a path, but the monster then jumps among the corners at random. Patrols and back-and-forth flights are the obvious uses of a list of waypoints, and the component cannot express them.

I want a public, inspector-editable setting on the component with three values. Random keeps the present behaviour exactly. Loop visits entries 0, 1, 2 and so on, then wraps to 0. PingPong walks forward to the last entry and then back down to the first, without repeating the end points. I make it a nested enum, TargetOrder, with a public field Order that defaults to TargetOrder.Random. A plain public field matches how MaxWanderSpeed, MaxWaitingTime and the others are exposed, and the default keeps every monster already set up in a scene behaving as it does now. Naming an enum member Random is safe here. Enum members are not members of the class, so unqualified Random.Range inside the class still resolves to UnityEngine.Random.

I considered two smaller options the code seems to invite. One is a bool "sequential" flag. It cannot express the back-and-forth pattern, and a second bool for ping-pong would allow a meaningless combination with the first. The other is to only change the first pick to index 0 and leave the rest random. That does not give a route at all. An enum with three states covers the cases cleanly and leaves room for later modes.

The movement, waiting and gravity handling in UpdateBehavior does not need to change. That code only asks FindNextTarget for a new target when a leg ends, and it sets the index to -1 semantics only through Awake. So the whole feature sits in FindNextTarget and a small helper, plus the state the helper needs.

For the first call, the existing random line stays under Order == TargetOrder.Random. Ordered modes set m_curTarIndex to 0 and reset the ping-pong direction to forward. Starting ordered routes at the first entry is what a designer expects after adding points in order. A random start would make Loop look like it begins mid-route.

For later calls I use a switch on Order. Loop does (m_curTarIndex + 1) % count. PingPong delegates to a new private method, NextPingPongIndex. The default case keeps the two existing lines and their comment word for word, so Random's distribution is untouched.

PingPong needs to remember which way it is travelling, so I add a private int m_pingPongStep, +1 or -1, next to m_curTarIndex. Awake already resets m_curTarIndex to -1. I reset m_pingPongStep to 1 there as well, so the component state is consistent however it was left. The first-pick branch also resets it, which matters if the index is ever pushed back to -1.

The helper adds the step to the index. If the result falls outside 0..count-1, it flips the step and applies it again. With three targets that gives 0, 1, 2, 1, 0, 1, 2. At index 2 going forward, 3 is out of range, the step becomes -1 and the next index is 1. At index 0 going back, -1 is out of range, the step becomes +1 and the next index is 1. With two targets it alternates 0, 1, 0, 1. With a single target it returns 0 and leaves the step forward. The explicit count < 2 guard avoids flipping twice and landing out of range.

Targets is a public list, so it can shrink while a monster is running, and m_curTarIndex can then point past the end. The random branch already copes through the modulo, and Loop does the same through its modulo. For PingPong I clamp the index to count - 1 before stepping, so the walk continues from the new last entry instead of indexing out of range. An empty list can still reach FindNextTarget through the Waiting coroutine, even though UpdateBehavior returns early when Targets is null or empty. I do not add a second check for that.

One case to compare concretely is four targets with the index currently at 3. Today the next index is (3 + Random.Range(1, 4)) % 4, which is any of 0, 1 or 2. With Order left at Random, it is still exactly that. With Loop it is (3 + 1) % 4 = 0. With PingPong, after having walked 0, 1, 2, 3 forward, 3 + 1 = 4 is out of range, so the step flips and the next index is 2. On the very first pick, today's code and Random give any of 0..3, while Loop and PingPong give 0.

Two comments need updating so they stay true. Awake's comment says the first target is chosen at once. That is still so, but I note that it is a random one only in Random order and the first list entry otherwise. AddTarget's comment describes placing targets by moving the object. I add that in the ordered modes the route follows the order in which spots are added, because that is now the point of adding them in sequence. The "Cyle Targets" comment in UpdateBehavior stays accurate enough, since that branch still only schedules the wait that leads to FindNextTarget.

Callers keep working unchanged. Placing a WanderBehavior, calling AddTarget and reading Targets.Single(), then ClearTargets and an empty list, touches none of the new logic, and the new field has a default. Nothing serialised changes shape apart from one new enum field. A scene saved earlier simply loads with Order as Random.

Tests should pin the sequences rather than the randomness. With three targets and Order = Loop, repeated FindNextTarget calls should visit 0, 1, 2, 0. With PingPong they should visit 0, 1, 2, 1, 0, 1. A single target should stay at 0 in every mode. A PingPong walk whose list is cut from five to three entries while at index 4 should continue inside range. Because FindNextTarget is private, these probably need to drive it through the waiting cycle, or through whatever reflection helper the test harness already offers for private members. That still has to be checked.

@@ -47,7 +47,35 @@
         }
     }
 
+    /// <summary>
+    /// How the next target is picked once a leg is finished.
+    /// </summary>
+    public enum TargetOrder
+    {
+        /// <summary>
+        /// Starts at a random target, then jumps to any target other than the current one.
+        /// </summary>
+        Random,
+
+        /// <summary>
+        /// Starts at the first target and visits them in list order, going back to the first
+        /// after the last.
+        /// </summary>
+        Loop,
+
+        /// <summary>
+        /// Starts at the first target and walks the list forward to the last, then back to the
+        /// first, and so on.
+        /// </summary>
+        PingPong
+    }
+
     public List<Vector3> Targets;
+
+    /// <summary>
+    /// Order in which Targets are visited. Random is the default.
+    /// </summary>
+    public TargetOrder Order = TargetOrder.Random;
 
     public float MaxWanderSpeed = 4f; //unit
     public float MaxSpeedTime = 4f; //in seconds
@@ -58,6 +86,9 @@
 
     private int m_curTarIndex = -1;
 
+    // Direction of travel through Targets in PingPong order: +1 forward, -1 backward.
+    private int m_pingPongStep = 1;
+
     private float m_oriGravity = -1f;
 
     private Vector3 m_currentTarget;
@@ -67,9 +98,10 @@
     private void Awake()
     {
         // Starting at the current position makes the first update count as arrived, so the first
-        // target is chosen at once.
+        // target is chosen at once: a random one in Random order, the first entry otherwise.
         m_currentTarget = transform.localPosition;
         m_curTarIndex = -1;
+        m_pingPongStep = 1;
         m_currentSpeed = MaxWanderSpeed;
         m_currentTime = 0;
 
@@ -167,7 +199,7 @@
         }
 
         // Records the current position, so targets are placed by moving the object and adding each
-        // spot.
+        // spot. In Loop and PingPong order the route follows the order the spots are added in.
         Targets.Add(transform.localPosition);
     }
 
@@ -194,19 +226,67 @@
         int count = Targets.Count;
         if (m_curTarIndex < 0) //First Time
         {
-            // The integer upper bound is exclusive, so this gives 0..count-1.
-            m_curTarIndex = Random.Range(0, count);
+            if (Order == TargetOrder.Random)
+            {
+                // The integer upper bound is exclusive, so this gives 0..count-1.
+                m_curTarIndex = Random.Range(0, count);
+            }
+            else
+            {
+                // Ordered routes always begin at the first target, walking forward.
+                m_curTarIndex = 0;
+                m_pingPongStep = 1;
+            }
         }
         else //Cyle Targets
         {
-            // Adds 1..count-1, so the next target always differs when there are two or more. With
-            // one target the index stays 0.
-            m_curTarIndex += Random.Range(1, count);
-            m_curTarIndex %= count;
+            switch (Order)
+            {
+                case TargetOrder.Loop:
+                    // The modulo also brings the index back in range if the list has shrunk.
+                    m_curTarIndex = (m_curTarIndex + 1) % count;
+                    break;
+                case TargetOrder.PingPong:
+                    m_curTarIndex = NextPingPongIndex(m_curTarIndex, count);
+                    break;
+                default:
+                    // Adds 1..count-1, so the next target always differs when there are two or
+                    // more. With one target the index stays 0.
+                    m_curTarIndex += Random.Range(1, count);
+                    m_curTarIndex %= count;
+                    break;
+            }
         }
         m_currentTarget = Targets[m_curTarIndex];
         // Each leg restarts the speed ramp from zero.
         m_currentSpeed = 0;
         m_currentTime = 0;
     }
+
+    /// <summary>
+    /// Steps one target along the list, turning around at either end.
+    /// E.g. with three targets the visits go 0, 1, 2, 1, 0, 1, ...
+    /// </summary>
+    private int NextPingPongIndex(int index, int count)
+    {
+        if (count < 2)
+        {
+            m_pingPongStep = 1;
+            return 0;
+        }
+
+        // The list may have shrunk since the last leg; continue from its last entry then.
+        if (index >= count)
+        {
+            index = count - 1;
+        }
+
+        int next = index + m_pingPongStep;
+        if (next < 0 || next >= count)
+        {
+            m_pingPongStep = -m_pingPongStep;
+            next = index + m_pingPongStep;
+        }
+        return next;
+    }
 }
